When the test fixture's start-up fails, it leaves processes behind and reports the failure slowly. If the server under mono exits at once, for example because the executable was not built, the fixture still waits about 30 seconds for its port and then reports only that nothing listens there. Because xUnit never disposes a fixture whose constructor threw, the gateway stub started moments earlier keeps running and holds its port, which can make later runs talk to a stale stub. Start-up failures should be reported promptly, with the exit code, and should leave nothing running.

The constructor starts the gateway stub and the server, then calls WaitPort three times: once for the gateway port and once each for the HTTP listener port and the WebSocket port. WaitPort makes up to 300 connection attempts and sleeps 100 ms after each refused one, so a port that never opens costs about 30 seconds before the TimeoutException "nothing listens on port N" is thrown. The process that was supposed to open the port is never consulted, so a child that died in its first second is waited on exactly as long as one that is merely slow.

The worse part is what happens after that exception. xUnit only calls Dispose on a collection fixture it managed to build. When the constructor throws, no instance exists to dispose, so both the python3 stub and, if it is still alive, the mono server outlive the test run. The same applies when the second Start itself throws, for instance a Win32Exception because mono is not on the path: _Sms is already running and nothing ever kills it.

Those leftovers matter for the next run. A stub still bound to the gateway port makes the new stub fail to bind and exit, yet WaitPort for that port connects successfully, because the old stub answers. The tests in the "Server" collection then probably read SmsLog while the messages go to a process that was handed a path to a file the new run has just deleted. The symptom surfaces far from its cause.

Take a concrete case: the server executable is missing. Today python3 starts, mono starts and exits almost at once, the gateway wait returns quickly, and the listener wait spins through all 300 tries before throwing TimeoutException naming the listener port. The stub stays alive. With the new code, the listener wait checks the server process before its first or second try, sees HasExited, and throws an InvalidOperationException naming "server", mono's exit code and the listener port, within about 100 ms of mono dying; the catch in the constructor then kills and waits for the stub before the exception reaches xUnit.

The case where everything works must not change. When all three ports open, each WaitPort returns on the first successful connect, as before. The HasExited check costs one property read per attempt. The timeout path still throws TimeoutException with the same text, because a process that is alive but never listens is still a timeout.

I pass WaitPort the process that owns the port and a short name for messages. The gateway port belongs to _Sms; both the listener port and the WebSocket port belong to _Server. The check comes before each attempt rather than only after a refusal, so a process that has already died is reported at once. Checking after a successful connect would not help: at that moment a new process that lost a bind race has usually not exited yet.

For cleanup, the obvious option the code suggests is calling Dispose from the constructor's failure path. I prefer a static Stop helper that Dispose and the constructor's catch both use. Dispose is the public teardown hook, and calling it on a half-built instance works but reads oddly. The helper also gives one place for the kill logic. It has to accept null, because when the first Start throws, or the second one does, the matching field is still null. The catch rethrows with a bare throw, so xUnit reports the original exception and stack.

The current Dispose only catches InvalidOperationException. Process.Kill can also throw Win32Exception when the process is already terminating or cannot be signalled. In the foreach that would end the loop and skip the gateway stub. Stop catches both, so one stubborn child never prevents the other from being stopped. This needs System.ComponentModel in the usings.

Dispose also does not wait today. Kill only sends the signal, so the old process may still hold its port when a following run starts its own children. Stop waits up to 10 seconds for the exit after killing, which is long enough for either child to go away and short enough that a wedged process cannot hang the run. It then disposes the Process object, which releases the redirected standard input pipe and the handle. The comment on Start about the pipe staying open while the Process object lives stays true. Dispose keeps its order, server first and then the stub.

The readonly fields can stay readonly. Assigning them inside a try block in the constructor is allowed, and the catch block only reads them. File.Delete and the Split of SmsGateway_Host stay before the try, since nothing has been started at that point and a failure there needs no cleanup.

Several comments become inaccurate and need updating. The header says only that the constructor blocks until the ports accept connections and that Dispose kills both processes. It should mention the early exit, the cleanup on a failed start, and that Dispose waits for the exits. The summary on WaitPort has to describe the owner check and the new exception. The inline comment about "about 30 seconds" per wait needs the note that a dead owner ends it early. Dispose's inline comment moves onto Stop with the null case and the Win32Exception added.

Nothing in the callers changes. ServerFixture.Get, Root, ListenerUrl and SmsLog keep their names and behaviour, so the test classes that call Get with a query and optional body, and read SmsLog, compile and behave as they do now. WaitPort, Start and Stop are private statics, so the signature change to WaitPort affects only the constructor.

A useful check of the new behaviour is to point the fixture at a missing executable and confirm three things: the failure arrives within a second or so as an InvalidOperationException naming the server and its exit code, no python3 process remains afterwards, and a second run then starts its own stub on the gateway port. In the healthy setup the whole collection should run exactly as before, and after it ends no mono or python3 child should survive, since Dispose now waits for both to exit.

@@ -1,11 +1,15 @@
 /*
  * Starts the SMS gateway stub under python3 and the server under mono, then blocks until the
- * gateway port, the HTTP listener port and the WebSocket port all accept TCP connections. xUnit
- * builds one instance for the "Server" collection through ServerCollection and calls Dispose after
- * that collection's last test, which kills both processes. The static Get helper is how tests call
- * the HTTP API at the configured listener address.
+ * gateway port, the HTTP listener port and the WebSocket port all accept TCP connections. A wait
+ * ends early when the process that should open the port has already exited, and any failure in
+ * the constructor stops whatever it started before rethrowing, because xUnit never disposes a
+ * fixture whose constructor threw. xUnit builds one instance for the "Server" collection through
+ * ServerCollection and calls Dispose after that collection's last test, which kills both processes
+ * and waits for them to exit. The static Get helper is how tests call the HTTP API at the
+ * configured listener address.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -45,13 +49,25 @@
             // File.Delete does nothing when the file is absent.
             File.Delete(SmsLog);
             string[] sms = ConfigurationManager.AppSettings["SmsGateway_Host"].Split(':');
-            _Sms = Start("python3", Quote(Path.Combine(Root, "stubs", "sms_gateway.py")) + " " + sms[1] + " " + Quote(SmsLog), Root);
-            _Server = Start("mono", Quote(exe), Path.GetDirectoryName(exe));
-            // Both processes are started before any waiting, so they boot in parallel; each wait
-            // allows about 30 seconds.
-            WaitPort(int.Parse(sms[1]));
-            WaitPort(new Uri(ListenerUrl).Port);
-            WaitPort(int.Parse(ConfigurationManager.AppSettings["WebSocketBox_Port"]));
+            try
+            {
+                _Sms = Start("python3", Quote(Path.Combine(Root, "stubs", "sms_gateway.py")) + " " + sms[1] + " " + Quote(SmsLog), Root);
+                _Server = Start("mono", Quote(exe), Path.GetDirectoryName(exe));
+                // Both processes are started before any waiting, so they boot in parallel; each wait
+                // allows about 30 seconds and stops early when the owning process has exited.
+                WaitPort(int.Parse(sms[1]), _Sms, "sms gateway stub");
+                WaitPort(new Uri(ListenerUrl).Port, _Server, "server");
+                WaitPort(int.Parse(ConfigurationManager.AppSettings["WebSocketBox_Port"]), _Server, "server");
+            }
+            catch
+            {
+                // xUnit never calls Dispose on a fixture whose constructor threw, so whatever was
+                // started here is stopped before the failure reaches it; otherwise the leftover
+                // processes keep their ports bound for the next run.
+                Stop(_Server);
+                Stop(_Sms);
+                throw;
+            }
         }
 
         static Process Start(string file, string args, string dir)
@@ -71,12 +87,16 @@
 
         /// <summary>
         /// Up to 300 tries, with 100 ms of sleep after each refused connection; a successful
-        /// connect returns at once, otherwise a TimeoutException names the port.
+        /// connect returns at once. Before each try the owner is checked, and an owner that has
+        /// exited ends the wait with an InvalidOperationException naming it, its exit code and the
+        /// port; when the tries run out a TimeoutException names the port.
         /// </summary>
-        static void WaitPort(int port)
+        static void WaitPort(int port, Process owner, string name)
         {
             for (int i = 0; i < 300; i++)
             {
+                if (owner.HasExited)
+                    throw new InvalidOperationException(name + " exited with code " + owner.ExitCode + " before anything listened on port " + port);
                 try
                 {
                     using (var c = new TcpClient()) { c.Connect("127.0.0.1", port); return; }
@@ -114,13 +134,31 @@
 
         public void Dispose()
         {
-            foreach (var p in new[] { _Server, _Sms })
+            Stop(_Server);
+            Stop(_Sms);
+        }
+
+        /// <summary>
+        /// Kills the process if it is still running and waits up to 10 seconds for it to exit, so
+        /// its ports are released before anything starts again, then disposes it. A null process,
+        /// one that was never started, is skipped. An InvalidOperationException, raised when the
+        /// process is already gone, and a Win32Exception, raised when it cannot be killed, are
+        /// swallowed so the other process is still handled.
+        /// </summary>
+        static void Stop(Process p)
+        {
+            if (p == null) return;
+            try
             {
-                // Only a process that is still running is killed; an InvalidOperationException,
-                // raised when the process is already gone, is swallowed so the other process is
-                // still handled.
-                try { if (!p.HasExited) p.Kill(); } catch (InvalidOperationException) { }
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit(10000);
+                }
             }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+            finally { p.Dispose(); }
         }
     }
 
